On a full page of level buttons, the only thing that marks the level the player is on is a different background sprite. Among many similar buttons it is easy to miss, especially when the sprites look alike. I want the current level's button to gently and continuously pulse in size so it stands out. Designers should be able to turn this off or tune it per button prefab. Buttons are reused as the player pages through the grid, so no pulse or leftover scale may linger on a button that no longer shows the current level.

Today ShowLevel separates three cases. An id past the end of listAllLevelChars hides the button. An id up to MaxRecordLevelId gets its letters laid out in a circle, and the background is sprCurLevelBg when the id equals LevelManager.instance.LevelId, otherwise sprNormalBg. Anything beyond that is shown as locked and made non-interactable. The current level differs from any other unlocked level only by which sprite imgBg gets. The file already imports DG.Tweening but never uses it, so a tween-based highlight fits the libraries the class already has.

The wanted feature is a looping scale pulse on the current-level button. I will use transform.DOScale toward baseScale * pulseScale over pulseDuration seconds, with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease, so it breathes smoothly rather than snapping. I will expose three public fields next to the sprites: pulseCurLevel (default true), pulseScale (default 1.08) and pulseDuration (default 0.6). Public fields match how this class already takes its settings, since the sprites, imgBg and charTrans are all public and set either in the inspector or by whoever adds the component. The example host assigns fields the same way, so it keeps working untouched and simply gets the pulse at the defaults.

The hard part is reuse. ShowLevel takes the id as a parameter and stores it, and UILevelChoosePanel holds an array of LevelBtn. That probably means the same handful of buttons is given new ids as the player moves between ranges of levels. If a button pulses for level 3 and is then given level 23, the pulse must stop, and the button's scale must return exactly to what it was, not to whatever point in the yoyo it happened to reach. So ShowLevel starts by clearing a new isCurLevel flag and calling StopPulse before it looks at the id at all. Only the branch that picks sprCurLevelBg sets isCurLevel and calls StartPulse. The normal, locked and hidden paths all end up with no tween and the original scale.

To know the original scale I record baseScale = transform.localScale in Awake. I do not use Vector3.one, because a prefab or layout may give the button some other scale, and restoring to one would quietly change its size. I also scale the target from baseScale instead of writing a literal size, for the same reason.

There is an ordering trap here. ShowLevel calls gameObject.SetActive(true), and on a button that has never been active, that call is what runs Awake. The StopPulse at the top of ShowLevel can therefore run before Awake, while baseScale is still Vector3.zero. If StopPulse always wrote transform.localScale = baseScale, a fresh button would collapse to nothing. So StopPulse only kills the tween and restores the scale when pulseTween is non-null. A tween can only exist after Awake, because StartPulse is reached only after the SetActive(true) line, so the restore always uses a real baseScale.

The panel also hides and shows the buttons. GoToLevel calls CloseLevelBtns, and the hidden branch calls SetActive(false). A DOTween tween keeps running on a deactivated object unless it is killed, and it would keep touching the transform. So OnDisable calls StopPulse. That also covers destruction, since Unity calls OnDisable before OnDestroy, and I need no separate OnDestroy. OnEnable restarts the pulse when isCurLevel is still true. That way a panel that is closed and reopened without calling ShowLevel again still shows the highlight. When ShowLevel itself activates the object, OnEnable runs after isCurLevel was just cleared, so it does nothing, and the branch below decides.

StartPulse begins with StopPulse, so calling it twice never stacks two loops on the same transform. That matters because ShowLevel and OnEnable can both reach it. It then returns early when pulseCurLevel is off or pulseDuration is not positive. A zero or negative duration would make a loop that flips every frame, and a designer who sets it to 0 most likely wants no pulse. When the option is off, the button behaves exactly as today: sprite only, scale untouched.

I considered a one-shot punch when the page opens, using DOPunchScale, instead of a loop. But the point is to find the current level at any moment while looking at the grid, and a punch is over before the eye settles. I also considered tinting imgBg.color, but the background sprite already carries the colour difference, and a tint would fight whatever art sprCurLevelBg has. Scale is the one channel nothing else in the class uses.

Edge cases. When LevelId is beyond MaxRecordLevelId, the unlocked branch is never reached for that id, and nothing pulses. That is right, since the locked state has no current-level look today either. GoToLevel calls ResetCurLevel with a new id. If the buttons were not hidden and re-shown afterwards, the old button would keep pulsing until its next ShowLevel, just as it keeps the old sprCurLevelBg today. Since GoToLevel closes the level buttons first, OnDisable stops the pulse in practice. A DOTween.KillAll elsewhere would leave pulseTween pointing at a dead tween, but calling Kill on it again is harmless, and the scale is reset anyway.

For example, suppose LevelId is 3 and the button is given id 3. Today it gets sprCurLevelBg, and its scale stays at its prefab value, say (1,1,1). With the new lines, it still gets sprCurLevelBg, and its scale then moves from (1,1,1) to (1.08,1.08,1.08) over 0.6 seconds and back, without end. If the same button is next given id 23 with MaxRecordLevelId at 10, today it switches to sprUnlockBg and is made non-interactable. With the new lines it does the same, but first its tween is killed and its scale is set back to (1,1,1).

Second example: a button at scale (0.9,0.9,0.9) is given the current level while pulseCurLevel is false. StartPulse returns straight away, no tween is created, and the scale stays 0.9. This matches the present behaviour exactly.

A test should pin down three things. First, after ShowLevel with the current id, the transform has exactly one active tween, and after ShowLevel with another id it has none and localScale equals the scale recorded at Awake. Second, deactivating and reactivating a current-level button restores the pulse. Third, calling ShowLevel on a never-activated current-level button does not leave it at zero scale. I also update the header comment, which describes the current level as getting only its own background.

@@ -2,7 +2,9 @@
  * Renders one button of a level grid and starts the chosen level when clicked. ShowLevel hides the
  * button for ids past the end of LevelManager's level list, shows a locked, non-interactable state
  * for levels beyond the highest recorded one, and otherwise places the level's letters in a circle
- * and gives the current level its own background. GoToLevel uses the id stored by ShowLevel, so
+ * and gives the current level its own background and, unless pulseCurLevel is off, a looping
+ * scale pulse that is cleared whenever the button shows another level or is disabled. GoToLevel
+ * uses the id stored by ShowLevel, so
  * ShowLevel must run before a click.
  */
 using UnityEngine;
@@ -21,23 +23,53 @@
 
     public Transform charTrans;
 
+    // Current-level pulse: the button scales between its own size and pulseScale times it,
+    // taking pulseDuration seconds each way. Turn pulseCurLevel off for a static highlight.
+    public bool pulseCurLevel = true;
+    public float pulseScale = 1.08f;
+    public float pulseDuration = 0.6f;
+
     Text[] chars;
     Button btnLevel;
 
     int levelId;
 
+    bool isCurLevel;
+    Vector3 baseScale;
+    Tween pulseTween;
+
 
     void Awake()
     {
         btnLevel = GetComponent<Button>();
+        // The pulse always returns the button to the scale it was given in the layout.
+        baseScale = transform.localScale;
         // Letter slots are cached once; ShowLevel fills the first word.Length of them and hides
         // the rest.
         chars = charTrans.GetComponentsInChildren<Text>();
     }
 
 
+    void OnEnable()
+    {
+        if (isCurLevel)
+        {
+            StartPulse();
+        }
+    }
+
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
+
     public void ShowLevel(int levelId)
     {
+        // Clear any pulse left from the level this button showed before.
+        isCurLevel = false;
+        StopPulse();
 
         if (levelId > LevelManager.instance.listAllLevelChars.Count - 1)
         {
@@ -59,6 +91,8 @@
             if (levelId == LevelManager.instance.LevelId)
             {
                 imgBg.sprite = sprCurLevelBg;
+                isCurLevel = true;
+                StartPulse();
             }
             else
             {
@@ -95,6 +129,31 @@
     }
 
  
+    void StartPulse()
+    {
+        StopPulse();
+        if (!pulseCurLevel || pulseDuration <= 0)
+        {
+            return;
+        }
+        pulseTween = transform.DOScale(baseScale * pulseScale, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+
+    void StopPulse()
+    {
+        // Only a running pulse has changed the scale; before Awake baseScale is not set yet.
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+            transform.localScale = baseScale;
+        }
+    }
+
+
     public void GoToLevel()
     {
 
